The catalogue tests always write a companies file, so nothing checks what happens on a machine that has only a current connection profile. There is also no check that a current profile with a display name keeps that name. Both cases need covering.

The LoadAsync helper always writes two files into the temporary data folder: operational-profile.json from the current profile, and operational-companies.json from the catalog argument. Every test therefore runs with a companies file present. The simplest setup, where only a connection profile exists, is never tested. The only test of the current company uses a profile with no display name. Its comment says the name then falls back to the database name, so a named current profile is also untested.

I'm adding an option to the helper rather than a second helper. The catalog parameter becomes nullable, and a null value leaves the companies file unwritten. The temp-folder handling, the XDG_DATA_HOME swap and the cleanup in finally stay shared that way. Writing an empty Companies array instead would test a different case, because the file would still exist. Only a truly missing file matches a machine that has never had companies added. The comment about ProfileDirectory mentions "both files", which stops being true when the catalogue is left out, so I'm rewording it.

The new test calls LoadAsync(Profile("sede", "Sede Central"), null). I expect a single company with id "current" and display name "Sede Central". The expectation that a missing companies file gives an empty list, rather than an error, is probably how OperationalCompanyCatalog.LoadAsync treats it. I still need to check that against the loader. If the loader throws instead, the test will show it clearly rather than hide it. The existing test passes a non-null object and behaves exactly as before: a listed "filial" plus an unnamed "sede" still gives ["Filial Norte", "sede"], with the second id "current".

Assert.Single makes the test fail if the loader adds anything besides the current profile when the file is absent. Checking Id and DisplayName separately makes the failure message point to which rule broke. One edge case is that a display name wins over the database name. The existing test covers only the fallback direction, so this test covers the other one.

@@ -11,7 +11,8 @@
 public class ConfigurationTests
 {
     // On Linux LocalApplicationData follows XDG_DATA_HOME, so the catalogue is read from a temp folder.
-    private static async Task<IReadOnlyList<OperationalCompanyProfile>> LoadAsync(OperationalConnectionProfile current, object catalog)
+    // A null catalog leaves operational-companies.json out, as on a machine with only a connection profile.
+    private static async Task<IReadOnlyList<OperationalCompanyProfile>> LoadAsync(OperationalConnectionProfile current, object? catalog)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -19,10 +20,13 @@
         try
         {
             // ProfileDirectory is evaluated after the variable has changed, which is what points
-            // both files into the temp folder.
+            // the written files into the temp folder.
             Directory.CreateDirectory(OperationalConnectionProfile.ProfileDirectory);
             await File.WriteAllTextAsync(Path.Combine(OperationalConnectionProfile.ProfileDirectory, "operational-profile.json"), JsonSerializer.Serialize(current));
-            await File.WriteAllTextAsync(Path.Combine(OperationalConnectionProfile.ProfileDirectory, "operational-companies.json"), JsonSerializer.Serialize(catalog));
+            if (catalog is not null)
+            {
+                await File.WriteAllTextAsync(Path.Combine(OperationalConnectionProfile.ProfileDirectory, "operational-companies.json"), JsonSerializer.Serialize(catalog));
+            }
             return await OperationalCompanyCatalog.LoadAsync();
         }
         finally
@@ -54,4 +58,15 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => LoadAsync(Profile("sede"),
             new { SchemaVersion = 1, Companies = new[] { new OperationalCompanyProfile("a", Profile("filial")), new OperationalCompanyProfile("A", Profile("outra")) } }));
     }
+
+    [Fact]
+    public async Task Catalogue_without_companies_file_holds_only_the_current_company()
+    {
+        // Without operational-companies.json the current profile is the whole catalogue, and its
+        // display name is shown instead of the database name.
+        var companies = await LoadAsync(Profile("sede", "Sede Central"), null);
+        var company = Assert.Single(companies);
+        Assert.Equal("current", company.Id);
+        Assert.Equal("Sede Central", company.DisplayName);
+    }
 }
